A user's overtime settings are carried as three separate numbers: the lower limit, the point where overtime starts and the maximum. Nothing relates them, so details can say that overtime starts above its own maximum, or that the lower limit exceeds the maximum, and look as valid as any others. Code holding such details should be able to ask whether either of these contradictions exists, and which, so that every form or service gets the same answer. The question is optional: setting, reading and sending the details must work exactly as today, with contradictory values still accepted.

LowerOvertimeLimit, MaximumOvertime and OvertimeStartsAt are plain auto-properties of type double, each marked as a data member. The comment above the first one says outright that they are independent and that no ordering among them is enforced here. That is accurate, and it is also the gap: the class groups three numbers that only make sense together, yet it offers no way to find out whether they do.

The cause is simply that each property stores what it is given. With LowerOvertimeLimit at -20, OvertimeStartsAt at 50 and MaximumOvertime at 40, the object holds all three and says nothing, although a range that begins at 50 and ends at 40 is empty. The profile form's loading code copies these same three values straight into its own fields, so a contradiction travels on to the user. Any code that wants to notice it has to write its own comparison, and two such places can easily disagree about what counts as wrong.

I could enforce the order in the setters, but that would be a mistake in a transfer object. Properties are assigned one at a time, by an object initializer or by a deserializer, so a correct set of values passes through states that look wrong. Assigning a start of 10 while the maximum is still 0 would throw before the maximum arrives. It would also make already stored details with odd limits unreadable. So the values must stay accepted, and the check has to be something a caller asks for once the object is filled.

A single boolean would answer whether something is wrong but not what, and a form needs to know which field to point at. Returning message texts would put wording and language into a data class. A small flags enum fits better: None for no conflict, one value for a lower limit above the maximum, and one for a start above the maximum. Because they are flags, both can be reported together, and a caller can test for just the one it cares about.

I make it a method, GetOvertimeLimitConflicts, rather than a property. The class is a data contract whose transferred members are opted in with DataMember, and a method cannot be mistaken for one of those or be picked up by something that walks the properties. The enum likewise needs no contract attributes, since it is never part of the sent object. It lives beside the class in the same namespace, and the Flags attribute comes from System, which is already imported.

I limit the comparison to two pairs, each against MaximumOvertime. A start above the maximum and a lower limit above the maximum contradict the names of the properties themselves. I deliberately leave out the lower limit against the start, because nothing here says which of those should come first, and a guess would flag settings that may be perfectly sensible. The documentation on the method says that this pair is not compared, so nobody reads None as a promise about it.

With strict greater-than comparisons, a lower limit of -20, a start of 10 and a maximum of 40 give None. Moving the start to 50 gives StartAboveMaximum alone. Raising the lower limit to 50 and the start to 60 with the maximum still at 40 gives both flags, numerically 3. Today the only response to any of these is the three numbers themselves. Equal values, such as a start and a maximum both at 40, are not a conflict, and a freshly created object with all three at 0 also yields None.

Two readings of the numbers still need checking with whoever fills them. If a maximum of 0 is used somewhere to mean unlimited, a start of 10 would be reported although it is intended; likewise, a lower limit stored as a positive amount below zero would be misread. I do not special-case either, since nothing in these properties indicates such a meaning. The values are compared as they stand, the documentation says so, and because the method only informs, a caller with extra knowledge can decide not to ask. The cut mode is not consulted either, for the same reason.

NaN deserves a word as well. A greater-than comparison with NaN is false, so a NaN limit raises no flag. I think that is acceptable: this method is about order, and a value that is no number has none. The existing comment should keep its statement that nothing is enforced but point to the new question, and the other two limits should each mention their relation to the check.

Tests should pin down the ordered case, each conflict alone, both together, equality on each pair, and the default object. One more should serialize details with contradictory limits and confirm that the three numbers survive the round trip unchanged and that no additional member appears in the output. That last one guards the property I care about most, namely that existing senders and receivers notice nothing.

@@ -2,7 +2,8 @@
  * Carries a user's working details: contact and name fields, leave rules, overtime limits and cut
  * mode, paid time, country and region, time zone, wage payment and work contract. Country and
  * region are nested holiday DTOs rather than ids, so sending details also sends the country's full
- * region list.
+ * region list. The overtime limits are carried as given; GetOvertimeLimitConflicts tells which of
+ * them contradict each other, and its answer is not part of the data that is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,28 @@
 
 namespace TellaLin.Core.Services.ProfileService.Dto
 {
+    /// <summary>
+    /// The ways in which the overtime limits of a user can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum OvertimeLimitConflicts
+    {
+        /// <summary>
+        /// None of the compared limits contradict each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// LowerOvertimeLimit is greater than MaximumOvertime.
+        /// </summary>
+        LowerLimitAboveMaximum = 1,
+
+        /// <summary>
+        /// OvertimeStartsAt is greater than MaximumOvertime.
+        /// </summary>
+        StartAboveMaximum = 2
+    }
+
     [Serializable]
     [DataContract]
     public class UserProfileDetailsDto : EntityDto
@@ -75,11 +98,14 @@
 
         /// <summary>
         /// LowerOvertimeLimit, MaximumOvertime and OvertimeStartsAt are independent doubles, and no
-        /// ordering among them is enforced here.
+        /// ordering among them is enforced here. GetOvertimeLimitConflicts reports contradictions.
         /// </summary>
         [DataMember]
         public double LowerOvertimeLimit { get; set; }
 
+        /// <summary>
+        /// The value that GetOvertimeLimitConflicts compares the other two limits with.
+        /// </summary>
         [DataMember]
         public double MaximumOvertime { get; set; }
 
@@ -92,6 +118,9 @@
         [DataMember]
         public OvertimeCutMode OvertimeCutMode { get; set; }
 
+        /// <summary>
+        /// May be set above MaximumOvertime; GetOvertimeLimitConflicts then reports it.
+        /// </summary>
         [DataMember]
         public double OvertimeStartsAt { get; set; }
 
@@ -142,5 +171,28 @@
 
         [DataMember]
         public WorkContract WorkContract { get; set; }
+
+        /// <summary>
+        /// Compares LowerOvertimeLimit and OvertimeStartsAt with MaximumOvertime. The values are
+        /// taken as they stand, whatever OvertimeCutMode is, and equal values are no conflict.
+        /// LowerOvertimeLimit and OvertimeStartsAt are not compared with each other.
+        /// </summary>
+        /// <returns>All conflicts found, or None.</returns>
+        public OvertimeLimitConflicts GetOvertimeLimitConflicts()
+        {
+            OvertimeLimitConflicts conflicts = OvertimeLimitConflicts.None;
+
+            if (LowerOvertimeLimit > MaximumOvertime)
+            {
+                conflicts |= OvertimeLimitConflicts.LowerLimitAboveMaximum;
+            }
+
+            if (OvertimeStartsAt > MaximumOvertime)
+            {
+                conflicts |= OvertimeLimitConflicts.StartAboveMaximum;
+            }
+
+            return conflicts;
+        }
     }
 }
